A season top ranking entry carries its start and end times only as raw unix time strings. Anyone who wants to know how long the season ran, or whether a given moment falls inside it or after it, has to parse both strings and decide alone what to do when one is empty or the two are out of order. The entry should answer these questions itself, including a day count suitable for display, and should say clearly when its times do not form a usable period. The existing start and end strings must stay exactly as they are for current screens.

The class keeps `_startTime` and `_endTime` as strings, the constructor assigns them straight from its parameters, and the `startTime` and `endTime` getters hand them back untouched. Nothing in the object ever treats them as a pair. For a record whose whole point is to describe one season, that leaves the season itself as two opaque pieces of text. Its length, its boundaries and even whether it makes sense are left for each consumer to work out.

I know that the simple info view of the hall of fame passes each string through `Util.ConvertUnixTimeToDateTime` on its own to show the dates. That works for printing two dates, and it has to keep working, so both string getters stay as they are and keep returning what the constructor received. What the view cannot get from the object is anything about the span between the two. A second screen wanting that would have to repeat the parsing and invent its own rules for bad input.

I want the constructor to read both strings into numbers once, next to the assignments it already makes. The same constructor already resolves the location string once and caches it, so deriving the numeric times there follows the pattern in place. The constructor signature does not change, and the call that builds the object needs no new argument, because everything I need is already in the two strings.

One alternative is to replace the strings with `DateTime` properties. I reject that for two reasons. It would break the callers that hand the strings to their own converter, and it would force a time zone decision that this class has no basis to make. Whole seconds have no such problem: a difference between two unix times is the same everywhere. Callers that want a calendar date keep using the strings, and callers that want arithmetic use `startUnixTime` and `endUnixTime`.

Parsing goes through one private helper, `ParseUnixTime`, which uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, so a sign, a space or a decimal point makes the value unreadable, whatever the device locale is. A null string also fails quietly. In all those cases the helper returns `UNKNOWN_UNIX_TIME`, which is zero. Throwing would be wrong here, because today an entry with an odd time string can still be constructed, and one bad time should not cost the player the rest of the ranking data.

Two readable numbers are still not necessarily a period, so `hasSeasonPeriod` requires the start to be above the unknown value and the end to be strictly later than the start. If the end is unreadable it is zero, which can never exceed a valid start, so one comparison covers both a missing end and a reversed pair. A literal "0" is treated the same as a missing time, which I think is right, since no season plausibly begins at the epoch. Every derived answer goes through this one property, so the rule lives in a single spot.

Take a start of "1500000000" and an end of "1502419199". Under the present lines the object returns just those two strings. Under the new ones `seasonLengthSeconds` is 2419199, which is one second short of 28 days, and `seasonLengthDays` is 28. Plain integer division would give 27, which looks wrong to a player when a season closes on the last second of a day. That is why I round a started day up, by subtracting one second, dividing by `SECONDS_PER_DAY` and adding one. This form also avoids adding to a length that could be close to the limit of `long`. An exact 28-day span of 2419200 seconds gives 28 too.

Now take the same start with an empty end. The strings still come back as given, `startUnixTime` is 1500000000 and `endUnixTime` is 0. `hasSeasonPeriod` is false, both lengths are 0, and both moment queries return false. A caller therefore sees a harmless zero instead of a large negative number, and can check `hasSeasonPeriod` if it needs to tell an unknown season from one that is still running.

For the moment queries I choose a start that belongs to the season and an end that does not. With a usable period, `IsWithinSeason` is true from the start up to just before the end, and `IsSeasonOver` becomes true exactly at the end, so no moment is both and none after the start is neither. Both take the moment as an argument instead of reading the device clock, because the caller is the one who knows whether server time or local time applies.

One assumption needs checking against the server: the strings have to be in seconds. The converter used by the view speaks of unix time, so seconds are very probably right, but a millisecond value would pass the parser and inflate the day count a thousandfold. The boundary queries would still be consistent if the caller used the same unit. I note the unit in the comments so that the expectation is written down.

A test should pin the 28-day example at both 2419199 and 2419200 seconds, the behaviour one second before the end and at the end itself, and the start being included. It should also cover null, empty, non-numeric, "0", equal and reversed times, each giving no period and zero lengths while `startTime` and `endTime` still return the original text. The header comment describes what the constructor derives and says that only getters are exposed, so it has to mention the numeric times and the read-only queries as well.

@@ -4,15 +4,24 @@
  * times. ConvertToData reads each value from an HTTPResponse and gets the mark numbers through
  * FENNODEXUtil.GetKingdomMarkTableNoDictionary. It then passes everything to the constructor. The
  * constructor stores the values and turns the location index into a string through
- * QUADABEX.TableCounntyCodeString. Only getters are exposed, so the values are fixed once built.
+ * QUADABEX.TableCounntyCodeString. It also reads the start and end times as unix seconds, so the
+ * object can tell how long its season ran and whether a moment falls inside it. Only getters and
+ * read-only queries are exposed, so the values are fixed once built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENNODEX
 {
     // 연합군 시즌 TOP 랭크 데이터
     public class KingdomSeasonTopRankData
     {
+        private const long  SECONDS_PER_DAY                     = 86400L;
+        /// <summary>
+        /// Stands for a start or end time that could not be read as a number.
+        /// </summary>
+        private const long  UNKNOWN_UNIX_TIME                   = 0L;
+
         private ulong       _kingdomNo;
         private ulong       _seasonNo;
         private int         _score                              = 0;
@@ -31,6 +40,12 @@
         private Dictionary<QUADABEX.LogoType, int> _kingdomMarkTableNoDictionary  = null;
         private string      _startTime                          = string.Empty;
         private string      _endTime                            = string.Empty;
+        /// <summary>
+        /// The numeric forms of _startTime and _endTime in unix seconds, or UNKNOWN_UNIX_TIME if
+        /// the string is not a plain number.
+        /// </summary>
+        private long        _startUnixTime                      = UNKNOWN_UNIX_TIME;
+        private long        _endUnixTime                        = UNKNOWN_UNIX_TIME;
 
         public KingdomSeasonTopRankData(ulong kingdomNo_, ulong seasonNo_, int score_, string kingdomName_, int kingdomLocationIndex_, string kingNickName_, string startTime_, string endTime_, Dictionary<QUADABEX.LogoType, int> kingdomMarkTableNoDictionary_)
         {
@@ -47,6 +62,10 @@
 
             _startTime                  = startTime_;
             _endTime                    = endTime_;
+
+            // The strings are kept as received; the season period is worked out from these numbers.
+            _startUnixTime              = ParseUnixTime(startTime_);
+            _endUnixTime                = ParseUnixTime(endTime_);
 
             // The location is resolved once here, after the index is stored, and the
             // kingdomLocation getter returns this cached string instead of consulting the table on
@@ -72,6 +91,35 @@
 
         public string startTime { get { return _startTime; } }
         public string endTime { get { return _endTime; } }
+
+        public long startUnixTime { get { return _startUnixTime; } }
+        public long endUnixTime { get { return _endUnixTime; } }
+
+        /// <summary>
+        /// True if both times are known and the end is later than the start. Otherwise the lengths
+        /// below are 0 and the queries below return false.
+        /// </summary>
+        public bool hasSeasonPeriod { get { return _startUnixTime > UNKNOWN_UNIX_TIME && _endUnixTime > _startUnixTime; } }
+
+        public long seasonLengthSeconds { get { return hasSeasonPeriod ? _endUnixTime - _startUnixTime : 0L; } }
+
+        /// <summary>
+        /// A started day counts as a whole one, so a season that closes on the last second of a
+        /// day is not shown one day short.
+        /// </summary>
+        public long seasonLengthDays { get { return hasSeasonPeriod ? (seasonLengthSeconds - 1L) / SECONDS_PER_DAY + 1L : 0L; } }
+
+        // The start belongs to the season and the end does not. unixTime_ is in seconds.
+        public bool IsWithinSeason(long unixTime_)
+        {
+            return(hasSeasonPeriod && unixTime_ >= _startUnixTime && unixTime_ < _endUnixTime);
+        }
+
+        // True from the end time onwards. unixTime_ is in seconds.
+        public bool IsSeasonOver(long unixTime_)
+        {
+            return(hasSeasonPeriod && unixTime_ >= _endUnixTime);
+        }
 
         // HTTPResponse 로 온 데이터를 KingdomSeasonTopRankData 로 변환
         public static KingdomSeasonTopRankData ConvertToData(HTTPResponse res)
@@ -106,5 +154,19 @@
 
             return(data);
         }
+
+        // Accepts plain digits only, whatever the device locale is. Anything else, null included,
+        // gives UNKNOWN_UNIX_TIME so that the rest of the ranking data stays usable.
+        private static long ParseUnixTime(string unixTime_)
+        {
+            long parsed;
+
+            if (!long.TryParse(unixTime_, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return(UNKNOWN_UNIX_TIME);
+            }
+
+            return(parsed);
+        }
     }
 }
